The weekly check-in sheet has three group modes (Pre-K, CAPS, and everyone except Pre-K), but nothing lets a caller pick one. Every sheet comes out as the Pre-K list, so the CAPS and non-Pre-K sheets cannot be printed at all.

Callers should be able to choose the group when they create the report, and change it before loading data. Creating the report with no arguments must still give the Pre-K sheet. Each printed page should also say which group and which Monday-to-Friday week it covers, so sheets for different groups or weeks cannot be mixed up.

The report keeps its filter in the private field `type_`, of the nested enum `Types`. `PreloadData` switches on it: `Caps` keeps clients with `IsCaps`, `PreK` keeps those for which `InGroup(4, dt_)` holds, and `OtherThenPreK` keeps the rest. The switch is complete, but nothing in the class ever assigns `type_`. It keeps its default value, the first enum member, `PreK`. Two of the three branches can never run, and every caller gets the Pre-K sheet whether it wants it or not.

The printed page does not help either. `PrintPage` puts only the upper-cased company name above the grid. The grid itself shows month, day and year per column, but not the group. A CAPS sheet and a Pre-K sheet for the same week would look the same apart from the names. Once more than one group can be printed, that becomes a real risk at the front desk.

The fix has two parts. Let the caller choose the group. Then print the choice, together with the week, on every page. A parameterless constructor already exists implicitly, and the test code builds the report as `new CheckInReport()` and then calls `PreloadData` and `PrintPage`. That form has to keep compiling and keep filtering to Pre-K. I add an explicit parameterless constructor that chains to a new `CheckInReport(Types type)`, passing `Types.PreK`. Old callers keep exactly the filtering they had. The base class is evidently constructible without arguments, since the class compiles today with the implicit constructor, so chaining through `this(...)` changes nothing there.

I also expose the choice as a read/write property. A constructor argument alone is awkward if the report object is probably created by some generic report factory and configured afterwards. I call it `SheetType` rather than `Type`. A plain `Type` would shadow `System.Type` inside the class and might collide with a member of the base report class. `SheetType` is unambiguous. The setter only stores the value. The filtering happens in `PreloadData`, so a change takes effect on the next load, and the property's doc comment says so. I considered filtering lazily in `PrintPage`. But `PrintPage` numbers clients through `currentClient` across calls, and changing the list between pages would break that numbering. Keeping the filter at load time is the safer choice.

For the caption I add two small private helpers next to `DayDate` and `IsWeekEnd`. `GroupCaption` maps the enum to short text: "Pre-K", "CAPS", and "All except Pre-K". Its `default` branch returns the Pre-K text, the same group the field's default value selects. `WeekCaption` uses `DayDate(1)` and `DayDate(5)`, Monday and Friday of `dt_`. This reuses the existing helper, which until now was used only by `IsWeekEnd`, instead of repeating `dt_.AddDays(...)`. Month names come from `DataModel.Months.MonthNames[month - 1]`, indexed the same way as in the column header loop, so the caption and the grid headers spell months the same way.

The week can cross a year boundary. Take `Filter.Day` as Tuesday 31 December 2024. `PreloadData` computes `dt_ = dt_.AddDays(1 - 2)`, which is Monday 30 December, and Friday is 3 January 2025. A caption that printed only the Friday year would wrongly suggest the Monday is in 2025. `WeekCaption` therefore prints both years when they differ, and only the final year otherwise. For Sunday 10 March 2024, `DayOfWeek` is 0, so `AddDays(1)` gives Monday 11 March, and the caption runs from the 11th to the 15th with a single 2024. The Sunday rule stays as the existing comment describes. I do not touch the date arithmetic.

In `PrintPage` the subtitle is a second object row under the company row. It uses the same `AddObjectRow` and `AdjustHeightByCell(1, ...)` pattern the company row uses, so I rely on nothing new in the table library. For the style I use `styleTitle`, which the class declares but never uses. Its right alignment sets the group and week apart from the left-set company name. The row's height goes into `curHeight` before `h` is computed. That matters: `h = page.Height - curHeight - rowHeight` drives `t = (int)(h / rowHeight)`, the number of client rows on the page. If the subtitle were left out of `curHeight`, the grid would run past the bottom margin.

This changes how many clients fit on a page, and that follows directly from the request for the caption. The code's own comment takes `h = 6.0` with `rowHeight` 0.3 as giving 20 rows. If the subtitle row measured 0.35, h would drop to 5.65 and `(int)(5.65 / 0.3)` would give 18. Paging still works, because `currentClient` and `HasMorePages` do not care how many rows a page holds. Client numbering stays continuous across pages, since the number cell is still `currentClient + 1`.

Several comments have to follow the change. The class summary now says the sheet is for one chosen group. `PreloadData` gets a short summary saying it filters by `SheetType`. The `PrintPage` summary mentions the two title lines. The remark on `h` says "title rows" instead of "title row". The existing comment that `OtherThenPreK` is the exact complement of `PreK` stays true, because I do not touch the filter branches.

I leave some things alone. The enum names, including the misspelt `OtherThenPreK`, may be referenced elsewhere, so they stay. I add no "all clients" member. The three existing modes are what the filter supports, and inventing a fourth would be a separate feature. The column layout, borders and styles of the grid stay as they are.

A test should pin down a few behaviours. First, `new CheckInReport()` still loads the Pre-K clients only, so its `SheetType` is `PreK`. Second, `new CheckInReport(CheckInReport.Types.Caps)` keeps only clients with `IsCaps`. Third, setting `SheetType` to `OtherThenPreK` before `PreloadData` yields clients disjoint from the Pre-K load for the same `Filter.Day`, and together the two loads cover the full active list. Fourth, for the caption, a `Filter.Day` in the last days of December should give a week caption with both years. A mid-month date should give a single year. These are the cases where the helpers could plausibly go wrong.

Finally, `PrintPage` still calls `root.Print` once per page and sets `HasMorePages` only while clients remain. The only visible differences for existing callers are the extra caption line and, as a result, possibly fewer rows per page.

@@ -14,7 +14,8 @@
 namespace Reports
 {
     /// <summary>
-    /// Printed weekly check-in sheet. Each page fits as many clients as its height allows.
+    /// Printed weekly check-in sheet for one group of clients, chosen by SheetType. Each page fits
+    /// as many clients as its height allows.
     /// </summary>
     public class CheckInReport : PrintReport
     {
@@ -30,6 +31,30 @@
         private BaseObject<ClientOld>.List_t clients_ = new BaseObject<ClientOld>.List_t();
 
         private Types type_;
+
+        /// <summary>
+        /// Creates a sheet for the Pre-K group.
+        /// </summary>
+        public CheckInReport() : this(Types.PreK)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sheet for the given group.
+        /// </summary>
+        public CheckInReport(Types type)
+        {
+            type_ = type;
+        }
+
+        /// <summary>
+        /// Group the sheet is printed for. A change takes effect on the next PreloadData call.
+        /// </summary>
+        public Types SheetType
+        {
+            get { return type_; }
+            set { type_ = value; }
+        }
 
         private string styleTitle = "fontFamily:Arial;fontSize:18;fontStyle:bold;margin:10px;align:right";
         private string style = "fontFamily:Arial;fontSize:12;valign:center;align:center;margin:10px";
@@ -40,6 +65,10 @@
 
         private Pen pen = new Pen(Color.FromArgb(255, 191, 191, 191), 0.1f);
 
+        /// <summary>
+        /// Loads the clients active in the week of Filter.Day and keeps those of the group set by
+        /// SheetType.
+        /// </summary>
         public override bool PreloadData(System.Data.IDbConnection conn)
         {
             dt_ = Filter.Day.Date;
@@ -80,6 +109,36 @@
             return DoW == DayOfWeek.Saturday || DoW == DayOfWeek.Sunday;
         }
 
+        /// <summary>
+        /// Caption of the group printed under the company name.
+        /// </summary>
+        private string GroupCaption()
+        {
+            switch (type_)
+            {
+                case Types.Caps:
+                    return "CAPS";
+                case Types.OtherThenPreK:
+                    return "All except Pre-K";
+                default:
+                    return "Pre-K";
+            }
+        }
+
+        /// <summary>
+        /// Monday to Friday of the printed week. Both years are shown when the week crosses a year.
+        /// </summary>
+        private string WeekCaption()
+        {
+            var first = DayDate(1);
+            var last = DayDate(5);
+            string firstText = DataModel.Months.MonthNames[first.Month - 1] + " " + first.Day;
+            if (first.Year != last.Year)
+                firstText += ", " + first.Year;
+            return string.Format("{0} - {1} {2}, {3}", firstText,
+                DataModel.Months.MonthNames[last.Month - 1], last.Day, last.Year);
+        }
+
         private int currentClient;
 
         private float rowHeight = 0.3f;
@@ -87,7 +146,7 @@
 
         /// <summary>
         /// Called once per printed page. Position is kept in currentClient between calls and reset
-        /// on page 1.
+        /// on page 1. Each page is headed by the company name, then the group and the week.
         /// </summary>
         public override void PrintPage(PrintPageEventArgs e)
         {
@@ -106,7 +165,12 @@
             table.Rows[0].AdjustHeightByCell(1, e.Graphics);
             table.Rows[0].Height += rowHeight;
             curHeight += table.Rows[0].Height;
-            // h is the height left for the grid after the title row, with one further rowHeight
+
+            var subtitle = root.AddObjectRow(0, root.Rows.Count, new object[] { GroupCaption() + "  " + WeekCaption(), styleTitle }, e.Graphics);
+            subtitle.Rows[0].AdjustHeightByCell(1, e.Graphics);
+            curHeight += subtitle.Rows[0].Height;
+
+            // h is the height left for the grid after the title rows, with one further rowHeight
             // held back.
             float h = page.Height - curHeight - rowHeight;
 
